When a phone or tablet requests an in-app token, it is always registered under the name set in its own system settings, with emoji and symbols stripped. A screen cannot let the user pick a clearer name. A device whose name is nothing but emoji ends up with no readable name, which makes it hard to recognise later.

Let callers optionally give the name to register the device under, cleaned the same way. If that gives nothing usable, use the device's own name, and failing that its hardware model. Requests made without a name must keep sending today's value whenever that value contains text.

Request takes no arguments today. It reads Xamarin.Essentials.DeviceInfo.Name, passes it through StringUtils.RemoveEmojiAndSymbolFromString and posts the result under the deviceModelName key. There is one source for the name and no check on what the cleaning leaves behind. Both halves of the need come from that single expression: nobody can supply another name, and nothing notices when the only name available has been cleaned away.

The second half follows from the cleaning itself. A device name is free text that its owner types, and a name made only of emoji is perfectly legal. Take a device called "🚀🚀" whose model is "Tablet 10". The present code strips both characters and posts what is left, which is probably an empty string. With the new order of sources the blank result is rejected and "Tablet 10" is posted instead, so the device list gets something a person can read.

For the first half, I add an optional parameter to Request rather than a second method. The endpoint, the action name and the body are identical in both cases; only the value under one key differs, so a separate method would duplicate the whole post. The fragment that asks for a secure device calls Request() with no arguments, and that call still compiles and means "take the name from the device". A method-group use of Request as a parameterless delegate would stop compiling, but I know of no such use.

The order of sources is the caller's name, then the device's own name, then the hardware model. The caller's name comes first because it is a deliberate choice. The own name stays ahead of the model because it is what gets sent now, and it usually tells two identical units apart where a model cannot. The model comes last and fits the key, which is called deviceModelName. I leave the manufacturer out, since joining it to the model often repeats the brand and adds little.

Every source goes through the same cleaning. The server side probably relies on the name being free of emoji, and a name typed into a text box is at least as likely to contain them as one from the system settings. So a caller passing "Work tablet 🚀" gets "Work tablet" registered. I could reject such a name instead, but the present code already treats stripping as the normal response, and a second policy for the same key would be surprising.

Trimming needs some care. Stripping a trailing emoji can leave a space behind, and typed text often has stray spaces of its own, so I trim the caller's name. I do not trim the device's own name. Today it is posted exactly as the cleaning leaves it, and existing registrations may have been made that way, so a call without an argument has to go on sending the same characters. A small inconsistency between the two sources is better than a silent change for everyone who never uses the option.

Blank input has to be handled before the cleaning call. The parameter defaults to null, and I would have to check how StringUtils treats null before handing it one, so the helper returns early for null or whitespace and reports that there is no usable text. After cleaning, the same whitespace test applies, because a name such as "🚀 🚀" may well leave a single space, and that is no more readable than an empty string.

There is still the case where no source has text, for example an emoji-only name on a device that reports no model. I fall back to whatever is left of the device's own name and post it, as happens now. Throwing would turn a cosmetic problem into a failed token request, and inventing a fixed label would put a text into the customer's device list that nobody has agreed on. The server keeps deciding what to do with a blank name.

A caller whose chosen name is cleaned away entirely is not told about it; the request simply goes out under the device's name. That could puzzle a user who typed only emoji, so I state it in the parameter documentation, where a screen author will find it. Signalling it through the returned ApiGenericRequest would mean stretching that type for one field, which is out of proportion here.

The comments have to follow the behaviour. The remark above the current deviceName line describes cleaning a single device name, and that now belongs with the helper that does it, including the pointer to StringUtils for the exact rule. The file header contrasts where Activate and Unlock get their tokens, so it is the natural spot to say where Request gets its name. The class summary gains one sentence for readers who only see the tooltip.

Tests should pin the posted value for each source: no argument with an ordinary device name sends that name unchanged, trailing space included; a chosen name is cleaned and trimmed; a chosen name of only emoji falls back to the device's own name; an emoji-only device name falls back to the model; and with nothing usable anywhere the request is still posted. DeviceInfo is static, so the fallback cases probably need a device or some seam around it, while the chosen-name cases depend only on the argument and the cleaning.

@@ -4,7 +4,9 @@
  * ApiGenericRequest, posts it and returns it, so callers read the outcome from the returned
  * object. Activate and Unlock write the returned device into UserSharedSettings and
  * SharedAppCustomerConfig, which this class shares with the rest of the app. Activate sends a
- * token passed in by the caller, while Unlock gets its token from TokenAppService.
+ * token passed in by the caller, while Unlock gets its token from TokenAppService. Request
+ * registers the device under a name the caller may choose; without a usable one, the name is
+ * taken from the device itself.
  */
 using Garmero.Core.Models.CriticalAction.Authorization.Device.Models;
 using System.Collections.Generic;
@@ -13,17 +15,25 @@
 namespace Garmero.Core
 {
     /// <summary>
-    /// Calls for the in-app token used as an authorization device.
+    /// Calls for the in-app token used as an authorization device. The name the device is
+    /// registered under can be chosen when the token is requested.
     /// </summary>
     public class ApiTokenAppActions
     {
-        public async static Task<ApiGenericRequest> Request()
+        /// <summary>
+        /// Requests an in-app token for this device.
+        /// </summary>
+        /// <param name="preferredDeviceName">
+        /// Name to register the device under. Emoji and symbols are stripped from it. When it is
+        /// omitted, or no text is left after the cleaning, the name is taken from the device.
+        /// </param>
+        /// <returns>The posted request, from which the outcome is read.</returns>
+        public async static Task<ApiGenericRequest> Request(string preferredDeviceName = null)
         {
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiAuthorizationDevice, "requestMobileAppToken");
 
-            // Emoji and symbols are stripped from the device name before it is posted as
-            // deviceModelName. The exact cleaning rule lives in StringUtils.
-            var deviceName = StringUtils.RemoveEmojiAndSymbolFromString(Xamarin.Essentials.DeviceInfo.Name);
+            // Whichever source the name comes from, it is already cleaned at this point.
+            var deviceName = ResolveDeviceName(preferredDeviceName);
 
             var sendParameters = new Dictionary<string, object>();
             sendParameters.Add("deviceModelName", deviceName);
@@ -31,6 +41,51 @@
             await objApiGenericRequest.Post<AuthorizationDeviceModel>(sendParameters);
 
             return objApiGenericRequest;
+        }
+
+        /// <summary>
+        /// Picks the name posted as deviceModelName: the preferred name, then the name set on the
+        /// device, then the hardware model. The first one with text left after cleaning is used.
+        /// </summary>
+        private static string ResolveDeviceName(string preferredDeviceName)
+        {
+            if (TryCleanDeviceName(preferredDeviceName, out string chosenName))
+            {
+                // Typed text often has stray spaces, and a stripped emoji can leave one behind.
+                return chosenName.Trim();
+            }
+
+            // The device's own name is posted exactly as the cleaning leaves it, without trimming.
+            if (TryCleanDeviceName(Xamarin.Essentials.DeviceInfo.Name, out string ownName))
+            {
+                return ownName;
+            }
+
+            if (TryCleanDeviceName(Xamarin.Essentials.DeviceInfo.Model, out string modelName))
+            {
+                return modelName;
+            }
+
+            // No source has usable text. The request is still posted, with what is left of the
+            // device's own name.
+            return ownName;
+        }
+
+        /// <summary>
+        /// Strips emoji and symbols from a name and tells whether any text is left. The exact
+        /// cleaning rule lives in StringUtils.
+        /// </summary>
+        private static bool TryCleanDeviceName(string name, out string cleanedName)
+        {
+            // There is nothing to clean in a missing or blank name, so it is handed back as it is.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                cleanedName = name;
+                return false;
+            }
+
+            cleanedName = StringUtils.RemoveEmojiAndSymbolFromString(name);
+            return !string.IsNullOrWhiteSpace(cleanedName);
         }
 
         public async static Task<ApiGenericRequest> Activate(string token)
